When a folder holds both the "_pass" and "_nopass" version of an employee's jutaru zip, building the import list takes whichever file comes first, regardless of whether that employee has a password registered. Please make the choice follow the registered password: protected file first when there is one, unprotected first when there is not. Folders with only one version must behave as today.

GetJutaruFilePath walks the FileInfo array once and returns the first entry whose name is either the "_pass" or the "_nopass" form for the given id. Both names sit in one condition joined by "or", so neither has priority, and array order decides when both files exist. The method receives only the id, so it has no means of knowing whether a password is registered. That array probably comes straight from a directory listing, whose order .NET does not guarantee, so the result can rest on the file system instead of on the employee's data.

This matters in both directions. Without a registered password, landing on the protected file gives a path that probably cannot be opened later, although a usable unprotected file lies beside it. With a password, landing on the unprotected file ignores the protected version the employee is set up for. The employee's main zip is chosen separately, just before this call, and I believe that choice already favours the protected file when a password exists; that should be confirmed, but it is the behaviour I want here too.

I pass the whole syainData instead of the id, because it carries both Id and Pass. From Pass I put the two candidate names in order, then search the array for the first name and only afterwards for the second. Sorting the array would make the result stable but still blind to the password, and two separate search loops would repeat the same body. I keep the exact, case-sensitive comparison and the surrounding try with its empty-string fallback. The method is private, so its changed parameter touches no outside caller; the tests go through MakeSyainList, whose signature stays the same.

Take Id "A01" with the array holding "jutaru_A01_nopass.zip" and then "jutaru_A01_pass.zip", and Pass "x1". The present lines return the nopass path, since it is met first; the new lines return the pass path. Turn the array round and clear Pass: today the pass path comes back, while the new lines return the nopass path. With only "jutaru_A01_pass.zip" and no password, both return that path. I keep this on purpose: returning an empty string would make an existing file look absent, which is a different decision from choosing between two files.

A test should build a folder with both files and check JutaruFuyoZipFileName for one employee with a password and one without, since a single case could pass merely through listing order. Two further cases should pin the fallbacks: only the nopass file with a password registered, and only the pass file without one, each still giving the file that exists. A folder with neither should still give an empty string. Nothing here touches Status, so the visible difference is limited to which path is stored when both versions are present.

@@ -172,20 +172,30 @@
             }
         }
 
-        /// <summary>従その２ファイルパスの取得</summary>
-        private static string GetJutaruFilePath(FileInfo[] fileInfos, string id)
-        {
-            // File names are compared exactly, case included. The first match wins and an empty
-            // string means none; for Id "A01", "jutaru_A01_pass.zip" or "jutaru_A01_nopass.zip"
-            // matches.
-            try
-            {
-                foreach (var fileInfo in fileInfos)
-                {
-                    if (fileInfo.Name == $"jutaru_{id}_pass.zip"    // 従その２ファイルが取込パスワードあり
-                        || fileInfo.Name == $"jutaru_{id}_nopass.zip")  // 従その２ファイルが取込パスワードなし
-                    {
-                        return fileInfo.FullName;
+        /// <summary>従その２ファイルパスの取得(取込パスワードの登録有無に合うファイルを優先する)</summary>
+        private static string GetJutaruFilePath(FileInfo[] fileInfos, UI.SyainData syainData)
+        {
+            // File names are compared exactly, case included, and an empty string means none; for
+            // Id "A01", "jutaru_A01_pass.zip" or "jutaru_A01_nopass.zip" matches. When both exist,
+            // the registered password decides which one is taken, not the order of fileInfos.
+            try
+            {
+                string passName = $"jutaru_{syainData.Id}_pass.zip";        // 従その２ファイルが取込パスワードあり
+                string nopassName = $"jutaru_{syainData.Id}_nopass.zip";    // 従その２ファイルが取込パスワードなし
+
+                // The second name is only a fallback, so a single existing file is always found.
+                string[] names = !string.IsNullOrEmpty(syainData.Pass)
+                    ? new[] { passName, nopassName }
+                    : new[] { nopassName, passName };
+
+                foreach (var name in names)
+                {
+                    foreach (var fileInfo in fileInfos)
+                    {
+                        if (fileInfo.Name == name)
+                        {
+                            return fileInfo.FullName;
+                        }
                     }
                 }
             }
@@ -310,7 +320,7 @@
                             }
 
                             // 従その２取込み判定
-                            syainData.JutaruFuyoZipFileName = GetJutaruFilePath(fileInfos, syainData.Id);
+                            syainData.JutaruFuyoZipFileName = GetJutaruFilePath(fileInfos, syainData);
                         }
 
 
